In the payment method popup, the same few closing steps are written out several times. Saving a card, tokenizing a temporary card and picking a listed method each publish the choice and close the popup on their own. Each toast repeats the full fire-and-forget call, and the toggle and back commands both set the popup state and then await the view's handler. The two card flows even test for a failed result in opposite ways. Please have each of these steps stated once, so they cannot drift apart. Toasts, published values, their order and the popup's behaviour must stay the same.

The popup has a small set of steps that finish a user action, and I find each of them spelled out in more than one method. AddMemberCardAsync, TokenizeCardAsync and OnSelectPaymentMethodCommand all push a value into _selectedPaymentMethodSubject and then call ClosePopup. Nothing ties those pairs together, so somebody who changes how a choice is finished has to find three places and get the order right in each of them.

The toasts have the same problem. There are three calls that wrap _notificationToasterManager.ShowNotificationAsync in _asyncHelper.FireTaskAndForget: an error and a success in AddMemberCardAsync, and an error in TokenizeCardAsync. The two error calls mean exactly the same thing, yet one sits on a single long line and the other is spread over six. Only the ToasterState and the text vary, so those two values are all a call site should have to state.

The card flows also read in opposite directions. AddMemberCardAsync handles card == null first and returns early, while TokenizeCardAsync handles card != null first and leaves the failure at the bottom. Both are correct, but a reader comparing them has to invert one to see that they agree. I want both to follow the failure-first shape, because then the only visible difference is the real one: a saved card gets a success toast and a temporary card does not.

The third repeated step is the view switch. OnChangePopupStateCommandAsync and OnBackCommandAsync each assign PopupState and then await StateChange.Handle(_popupState). The await matters, since it is what makes the command finish only after the view's handler has. A further command that set the state and forgot the second half would compile without complaint, so the assignment and the wait belong in one method that takes the target state.

So I settle on three private methods. PublishSelectionAndClose takes a payment method, publishes it and closes the popup. ShowToast takes a state and a text and starts the notification without waiting. SwitchPopupStateAsync sets the state and awaits the handler. Each carries one step, and the callers keep only their own decisions: which toast, which value, which view.

I consider going further and merging the two card methods into one that takes the service result and an optional success text. I decide against it. The services return two different types, SolbeLioCreditCard and SolbeLioTemporaryCreditCard, and a missing success text would become a hidden signal for a temporary card. Two short methods that read the same way say that more plainly. For similar reasons I do not fold the toast into the closing step, because OnSelectPaymentMethodCommand closes without any toast at all.

The selection command needs care with null. When no entry ends up selected, FirstOrDefault gives null and null is what gets published today, followed by the close. The shared method therefore takes a nullable ISolbeLioPaymentMethod and must not guard against null, or that case would quietly stop publishing. Both card types are already accepted by the subject, and both probably implement ISolbeLioPaymentMethod, as the type names and the shared subject suggest; the build confirms that straight away.

Take a tokenization that returns null. Under the present lines the card != null block is skipped and one ToasterState.Error toast with TextResources.GenericErrorText is started; nothing is published and the popup stays open. Under the new lines card == null is true, ShowToast starts the same error toast and the method returns, so again nothing is published and nothing closes. With a non-null card, the present code publishes it, closes and returns, and the new code skips the failure block and does the same two things in the same order.

For the view switch, take a popup in AddNewCardView. The toggle computes ChooseCardView today, assigns it and hands ChooseCardView to the handler. Afterwards it computes the same value into nextState, and SwitchPopupStateAsync assigns it and passes _popupState on, which is again ChooseCardView. Back invoked while ChooseCardView is already showing still calls the handler with ChooseCardView, so I must not add a shortcut for an unchanged state. I keep reading the field in the Handle call, as both methods do now.

One small shift is worth knowing about. The resource text is currently read inside the lambda, and as an argument to ShowToast it is read just before FireTaskAndForget is called. The string should be the same in either case, since nothing between those two points touches it. The order around it holds as well: for a saved card the success toast is started first, then the card is published, then the popup closes.

The comments need a light touch. The summary on AddMemberCardAsync explains that toasts are fire-and-forget, and that fact now belongs on ShowToast, where the call lives, so the summary there says instead that a saved card gets its success toast before it is published. The summary about publishing null on selection remains true. No public member changes: OrderSummaryViewModel still opens the popup with its ChoosePaymentMethodNavigationModel, and ChoosePaymentMethodPopup still receives the view model in its constructor.

Tests should pin the behaviour that this could accidentally disturb. For a saved card, one success toast and one published value, then a close; for a temporary card, one published value and a close with no toast; for a null result in either flow, exactly one error toast, no published value and an open popup. For the selection command, an argument that matches no entry must still publish null and close. For the view switch, a registered StateChange handler should receive the new state from both commands, and neither command should complete before that handler does.

@@ -378,8 +378,8 @@
     }
 
     /// <summary>
-    /// A null result shows a generic error toast and leaves the popup open for another try. The
-    /// toasts are fire-and-forget, so closing does not wait for them.
+    /// A null result shows a generic error toast and leaves the popup open for another try. A saved
+    /// card gets a success toast before it is published.
     /// </summary>
     private async Task AddMemberCardAsync(NorratecCardModel cardModel)
     {
@@ -387,15 +387,13 @@
 
         if (card == null)
         {
-            _asyncHelper.FireTaskAndForget(() => _notificationToasterManager.ShowNotificationAsync(ToasterState.Error, TextResources.GenericErrorText));
+            ShowToast(ToasterState.Error, TextResources.GenericErrorText);
 
             return;
         }
 
-        _asyncHelper.FireTaskAndForget(() => _notificationToasterManager.ShowNotificationAsync(ToasterState.Success, TextResources.ChoosePaymentMethodCardAddedSuccessfulText));
-
-        _selectedPaymentMethodSubject.OnNext(card);
-        ClosePopup();
+        ShowToast(ToasterState.Success, TextResources.ChoosePaymentMethodCardAddedSuccessfulText);
+        PublishSelectionAndClose(card);
     }
 
     /// <summary>
@@ -406,19 +404,33 @@
     {
         SolbeLioTemporaryCreditCard? card = await _solbeLioPaymentService.TokenizeTemporaryCardAsync(cardModel, _cancellationToken);
 
-        if (card != null)
-        {
-            _selectedPaymentMethodSubject.OnNext(card);
-            ClosePopup();
+        if (card == null)
+        {
+            ShowToast(ToasterState.Error, TextResources.GenericErrorText);
+
             return;
         }
 
-        _asyncHelper.FireTaskAndForget(() => _notificationToasterManager
-            .ShowNotificationAsync(
-                ToasterState.Error,
-                TextResources.GenericErrorText
-            )
-        );
+        PublishSelectionAndClose(card);
+    }
+
+    /// <summary>
+    /// Fire-and-forget: the caller goes on, and may close the popup, without waiting for the
+    /// toast.
+    /// </summary>
+    private void ShowToast(ToasterState state, string text)
+    {
+        _asyncHelper.FireTaskAndForget(() => _notificationToasterManager.ShowNotificationAsync(state, text));
+    }
+
+    /// <summary>
+    /// The last step of every choice: the value is published first and the popup closes after it.
+    /// Null is published like any other value.
+    /// </summary>
+    private void PublishSelectionAndClose(ISolbeLioPaymentMethod? paymentMethod)
+    {
+        _selectedPaymentMethodSubject.OnNext(paymentMethod);
+        ClosePopup();
     }
 
     /// <summary>
@@ -432,8 +444,7 @@
             paymentMethod.IsSelected = paymentMethod.PaymentMethod == selectedPaymentMethod;
         }
 
-        _selectedPaymentMethodSubject.OnNext(PaymentMethods.FirstOrDefault(paymentMethod => paymentMethod.IsSelected)?.PaymentMethod);
-        ClosePopup();
+        PublishSelectionAndClose(PaymentMethods.FirstOrDefault(paymentMethod => paymentMethod.IsSelected)?.PaymentMethod);
     }
 
     /// <summary>
@@ -442,11 +453,11 @@
     /// </summary>
     private async Task OnChangePopupStateCommandAsync()
     {
-        PopupState = _popupState == ChooseCardPopupState.ChooseCardView
+        ChooseCardPopupState nextState = _popupState == ChooseCardPopupState.ChooseCardView
             ? ChooseCardPopupState.AddNewCardView
             : ChooseCardPopupState.ChooseCardView;
 
-        await StateChange.Handle(_popupState);
+        await SwitchPopupStateAsync(nextState);
     }
 
     /// <summary>
@@ -454,7 +465,16 @@
     /// </summary>
     private async Task OnBackCommandAsync()
     {
-        PopupState = ChooseCardPopupState.ChooseCardView;
+        await SwitchPopupStateAsync(ChooseCardPopupState.ChooseCardView);
+    }
+
+    /// <summary>
+    /// Sets the state and then waits for the view's StateChange handler. The handler is called
+    /// even when the state is already the requested one.
+    /// </summary>
+    private async Task SwitchPopupStateAsync(ChooseCardPopupState popupState)
+    {
+        PopupState = popupState;
 
         await StateChange.Handle(_popupState);
     }
